The high-score paging check in the credits test expects a start rank of 45 after paging down by 100, although there are only 40 scores. That contradicts the test's own note that the last full page starts at 30, so the check accepts a page past the end. The test should expect paging and player-centring to stop at the last full page and at the first.

The credits test sets `HighScoreCount` to 40 and uses `List` as a page of 10, giving the list a last full page that starts at 40 - 10 = 30. The comment above the calls says so: `GoToBottom` gives 30 and `GoUp` stops at 0. Yet after `GoToTop` and `GoDown(100)` the test asserts a `StartRank` of 45. A page starting at rank 45 holds none of the 40 scores, so the expectation cannot be right. It looks as if it was written down from whatever the paging produced, not from the bound the test itself describes. As it stands, the check pins down a page past the end and would fail once `GoDown` clamps correctly. That is the bug to fix: the expectation must be 30, the same value `GoToBottom` gives.

One alternative is to leave 45 alone and only reword the comment. That would keep a check on behaviour no one wants, so I reject it. Another is to drop the overshoot assertion entirely, but that loosens the test and leaves the lower bound checked while the upper bound goes unchecked. I keep the large overshoot and correct its value. I also add the cases that show the clamp is a real bound and not a jump that only happens to land on 30.

A jump of 100 only covers the far overshoot. The edge cases that matter more are short steps that cross an end. From `GoToBottom` (30), `GoUp(2)` gives 28. Then `GoDown(5)` would give 33 unclamped but must stop at 30. From `GoToTop`, `GoDown(3)` gives 3, and `GoUp(5)` would give -2 but must stop at 0. `GoToPlayer` uses the same arithmetic the comment gives for rank 23, so it can overshoot in the same way. With `PlayerIndex` 38, 38 - 10 / 2 = 33, which must stop at 30. With `PlayerIndex` 2, 2 - 5 = -3, which must stop at 0. These checks go right after the existing paging calls. They come before the `StandIn.Step` and the Select press, so the credits half of the test is untouched.

The comment at the top of the block also needs a small change. It names the bottom value for `GoToBottom` only, so I extend it to say that `GoDown` stops at that same 30. Every number in the block then agrees with the comment. The earlier expectations stay as they are: 18 after centring on 23, 28 after `GoDown(10)`, 23 after `GoUp(5)`, 30 at the bottom, 0 at the top, and 0 after `GoUp(100)`.

As an example, take `GoDown(100)` from the top. The present line expects 45, while the corrected line expects 30. For `PlayerIndex` 38 followed by `GoToPlayer`, there is no check today. The new check requires 30, which is what you get from min(38 - 5, 40 - 10).

@@ -524,7 +524,8 @@
         HighScoreList scores = new GameObject("Scores").AddComponent<HighScoreList>();
         scores.List = new HighScoreElementUI[10];
         // With 40 scores and a page of 10 (the length of List), GoToPlayer centres rank 23 as 23 -
-        // 10 / 2 = 18, GoToBottom gives 40 - 10 = 30, and GoUp stops at 0.
+        // 10 / 2 = 18, GoToBottom gives 40 - 10 = 30, GoDown stops at that same 30, and GoUp stops
+        // at 0.
         scores.HighScoreCount = 40;
         scores.PlayerIndex = 23;
         scores.GoToPlayer();
@@ -537,8 +538,29 @@
         Assert.Equal(30, scores.StartRank);
         scores.GoToTop();
         Assert.Equal(0, scores.StartRank);
+        // Paging past either end stops at the last full page or at the first, never beyond.
         scores.GoDown(100);
-        Assert.Equal(45, scores.StartRank);
+        Assert.Equal(30, scores.StartRank);
+        // A short step that would cross an end stops there too: 28 + 5 stops at 30, and 3 - 5 at 0.
+        scores.GoToBottom();
+        scores.GoUp(2);
+        Assert.Equal(28, scores.StartRank);
+        scores.GoDown(5);
+        Assert.Equal(30, scores.StartRank);
+        scores.GoToTop();
+        scores.GoDown(3);
+        Assert.Equal(3, scores.StartRank);
+        scores.GoUp(5);
+        Assert.Equal(0, scores.StartRank);
+        // A player near either end is not centred past it: 38 - 5 = 33 stops at 30, and 2 - 5 at 0.
+        scores.PlayerIndex = 38;
+        scores.GoToPlayer();
+        Assert.Equal(30, scores.StartRank);
+        scores.PlayerIndex = 2;
+        scores.GoToPlayer();
+        Assert.Equal(0, scores.StartRank);
+        scores.GoDown(100);
+        Assert.Equal(30, scores.StartRank);
         scores.GoUp(100);
         Assert.Equal(0, scores.StartRank);
         StandIn.Step(F);
